An export can be narrowed by town, proland and object group codes, but not by task procedure, so anyone who needs only certain procedures still gets every task. Let callers optionally restrict a filtered fetch to chosen procedure codes, covering tasks and their details alike.

The handler takes its filters as public string lists: ProTownCode, ProlandGroupCode, ProlandCode, ObjectGroupCode and ObjectGroupType. All of them describe where a task belongs, none describes what the task is. The export controller fills these five and then calls the parameterless FetchDataFromDatabase, so a user who wants two procedures has to fetch everything and discard the rest afterwards. I want one more optional list, TaskProcCode, in the same style.

The column to test is t29jobb_spesifikasjon.taskproc_code. The where text already refers to t29jobb_spesifikasjon.objid from inside its exists subquery, so that table is in scope in the outer query, and the new condition can stand beside the subquery instead of inside it. Folding it into prolandwhere would be shorter, but then a procedure filter on its own would drag in the proland subquery. I therefore add it last, to all three clauses, once the location filters have settled. It must not touch utstyrwhereExists, since a procedure says nothing about how a task is attached.

Joining is the delicate part. tasksWhereClause should carry no leading keyword, while the two detail clauses need "where" when they are empty and "and" when they are not. With TaskProcCode set to "A1" and "B2" and no other filter, the detail clauses are empty today; they become " where (t29jobb_spesifikasjon.taskproc_code = 'A1' or t29jobb_spesifikasjon.taskproc_code = 'B2') ". With a proland filter too, the clause ending in ") " continues with "and (" and the same terms. The trailing space matters, because more SQL probably follows directly.

A null or empty list adds nothing, so existing callers, which never set it, keep their results. The fetch that takes a search condition probably bypasses this method, so I document the list as applying to the parameterless fetch only. Tests should pin down the filter alone, combined with a proland code, and combined with an object group, checking each time that tasks and details agree, plus an empty list that changes nothing.

@@ -63,6 +63,11 @@
 		public List<string> ProlandCode { get; set; }
 		public List<string> ObjectGroupCode { get; set; }
 		public List<string> ObjectGroupType { get; set; }
+		/// <summary>
+		/// Optional taskproc_code filter for the parameterless FetchDataFromDatabase; null or
+		/// empty means all procedures.
+		/// </summary>
+		public List<string> TaskProcCode { get; set; }
 
 		/// <summary>
 		/// Expected to hold integer keys 1 to Count, each mapped to a column name; a missing key
@@ -281,6 +286,20 @@
 					// matching the second task query.
 					detailTaskWhereClauseWithOutUtstyr = " where exists (select 1 from proland where proland.objectid = t29jobb_spesifikasjon.objid " + prolandwhere + ") ";
 				}
+			}
+			// The procedure code sits on the task row itself, so it limits every task and detail
+			// query, however the task is attached.
+			if (TaskProcCode != null && TaskProcCode.Count > 0)
+			{
+				string s = "";
+				foreach (string pCode in TaskProcCode)
+				{
+					s += @" or t29jobb_spesifikasjon.taskproc_code = '" + (pCode ?? "").Replace("'", "''") + "'";
+				}
+				s = "(" + s.Substring(4) + ") ";
+				tasksWhereClause += (tasksWhereClause.Length > 0 ? "and " : "") + s;
+				detailTaskWhereClause += (detailTaskWhereClause.Length > 0 ? "and " : " where ") + s;
+				detailTaskWhereClauseWithOutUtstyr += (detailTaskWhereClauseWithOutUtstyr.Length > 0 ? "and " : " where ") + s;
 			}
 		}
 
